A prop whose script is still running goes dead once its game object has been deactivated and activated again. The script never gets another turn, so currentValue stays frozen at whatever it was and the targets stop following it, with no warning. These props exist to be switched on and off, so this matters. The script should pause while the prop is inactive and carry on from the same point when it returns. Disabling only the component should pause the script too, rather than letting it run on unseen. Scripts on props that stay active should behave as they do now.

The script is driven by RunScriptCoroutine, which loops until the interpreter is done and yields once per frame. It is launched in one place, Start, with StartCoroutine. That ties the script's life to the life of a single coroutine, and the coroutine's life is not what this component needs.

Unity ends all coroutines of a behaviour when its game object becomes inactive, either directly or through a parent, and does not bring them back on activation. Start runs once in the life of the component, so nothing launches the loop a second time. The interpreter is still there, holds its position and reports that it is not done, but nobody calls RunUntilDone on it any more. That is the whole cause.

The failure is quiet. Update comes back with the object and keeps comparing currentValue with the last applied state, as the header says, but the field has lost its main writer. Only Activate can still change it, and only to true. The scriptCoroutine handle stays non-null as well, so nothing in the component's own state says that the loop is dead.

Take a script that loops forever, flipping currentValue and then waiting five seconds. Suppose the field is true when the object is deactivated. Under the present code, after reactivation the field is true, the global in the interpreter is never read again, and the targets stay shown for good. With the script driven per frame, the first frame after reactivation passes true into the global and runs a slice. The script continues from its wait, and once that is over it flips the value to false, which the next check applies.

The smallest remedy would be to start the coroutine again in OnEnable. I do not like it, because the two ways of switching a prop off act differently on coroutines: deactivating the object kills them, disabling the component leaves them running. OnEnable fires after both. It would have to stop the old handle each time, or risk two loops stepping one interpreter, and it would have to stay quiet before Start has built the interpreter. That is bookkeeping to imitate something Unity already offers.

A per-frame message does offer it. Unity skips such calls while the object is inactive or the component is disabled, and resumes them afterwards with no help from me. The interpreter already keeps its place between calls, since the present loop relies on exactly that from one frame to the next. So one slice per call is enough, and pausing and resuming come for free.

The choice between Update and LateUpdate matters. A coroutine that yields null continues after all Update calls of the frame. If another component calls Activate from its own Update, the script sees true in that same frame and may answer with false before the next check. If the slice sat in this component's Update, the order between the two components would decide, and a check could show a value the script was about to reject. LateUpdate also comes after every Update, so that order holds.

I keep the first slice inside Start. StartCoroutine runs the body up to its first yield immediately, so today the script has already had one turn when the next statement of Start runs, and a short script has its result in the field by then. Calling the slice method directly at that point keeps this. The second slice can now come in the LateUpdate of that same frame, probably a frame earlier than before. A script gives no meaning to that difference unless it counts its own yields from startup.

One property of the coroutine is easy to lose. If something other than a script error escapes from RunUntilDone, for instance an exception in a host function the script calls, the coroutine ends and the script is over. A plain LateUpdate would try again every frame and could fill the console. I therefore use a scriptRunning flag that the slice clears before it runs and sets again from interpreter.done only at its end. An exception leaves it false, and the script ends after one failure, as it does now.

The same flag covers the end of a script. Take a script that only assigns the result of one comparison which is true. Under the present code the first slice sets the field to true, the loop breaks, and the block after the loop reads the same global once more. Under the new code the slice in Start sets the field to true, interpreter.done makes the flag false, and every LateUpdate returns at once. The second read is not needed, because every slice reads the global after running, including the last one. Nothing runs the script between those two reads.

If the script does not compile, interpreter.done is probably true straight away, which is what the present loop condition already leans on. Start sets the flag from it before the first slice, so such a prop runs nothing. A prop whose script is never started keeps the flag at its default of false, and LateUpdate returns without touching the interpreter. In OnDestroy the flag takes the place of the coroutine handle and is cleared before the interpreter is dealt with.

Disabling only the component is the one case where behaviour changes for a prop that never breaks today. At present the coroutine runs on while Update is off, so the field moves although nothing is applied to the objects. After this the field holds still until the component is enabled again. I think a single rule for both kinds of off is right, but code that disables the component and still reads currentValue would notice, so callers are worth a check. Activate still works on an inactive prop: it sets the field, and the next slice hands that value to the script.

Pausing means that no slices run, not that time stops. A script in the middle of a wait probably measures it by the interpreter's own clock, which I do not touch, so a wait that expires while the prop is inactive would end soon after it returns. That suits the wish to carry on from the same point, and freezing the clock would be a separate decision. The comments that speak of a coroutine, in the header and on currentValue, have to describe slices instead, and System.Collections is no longer needed once IEnumerator is gone.

A play mode test should pin the resume: a script that counts its turns in a global, a few frames, deactivation, a few more frames with the count unchanged, then activation and a count that goes on from the old number instead of starting over. The same test with the component disabled covers the other half. I would add a script that finishes in its first slice and check that the field is set right after Start, and one that always answers false, where Activate called from another Update never makes the targets appear.

@@ -1,11 +1,12 @@
 /*
  * Toggles objects locally from a MiniScript, without networking. Start compiles a non-blank script
- * and runs it in a coroutine that copies the script's currentValue global into the public field.
+ * and runs its first slice, then LateUpdate runs one slice per frame until the script is done. Each
+ * slice copies the script's currentValue global into the public field. While the object is inactive
+ * or the component is disabled no slice runs; afterwards the script goes on from where it was.
  * Update applies the field to the objects when its 0.2-second timer fires, but only if the field
  * differs from the last applied state. Activate sets the field to true, which the script sees on
  * its next slice.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using Miniscript;
@@ -23,7 +24,7 @@
 	public string checkScript = "";
 
 	/// <summary>
-	/// Written by the script coroutine and by Activate; only Update applies it to the objects.
+	/// Written by each script slice and by Activate; only Update applies it to the objects.
 	/// </summary>
 	public bool currentValue = false;
 
@@ -49,7 +50,11 @@
 	}
 
 	Interpreter interpreter;
-	Coroutine scriptCoroutine;
+	/// <summary>
+	/// True while the script has more to run. Stays true while the prop is inactive, so the script
+	/// resumes with it.
+	/// </summary>
+	bool scriptRunning = false;
 
 	void Start()
 	{
@@ -68,8 +73,10 @@
 
 		interpreter.SetGlobalValue("currentValue", ValNumber.Truth(currentValue));
 
-		// Start a coroutine to run the script each frame
-		scriptCoroutine = StartCoroutine(RunScriptCoroutine());
+		// Run the first slice right away, so a short script has its result before the first check.
+		// LateUpdate runs the rest.
+		scriptRunning = !interpreter.done;
+		RunScriptSlice();
 
 		// E.g. a target already active while currentValue is false gives prevValue true, so the
 		// first check hides the targets.
@@ -87,52 +94,46 @@
 		prevValue = activeCheck;
 	}
 
-	private IEnumerator RunScriptCoroutine()
+	/// <summary>
+	/// Drives the script. Unity skips this call while the object is inactive or the component is
+	/// disabled, and makes it again afterwards, so the script pauses and resumes with the prop.
+	/// </summary>
+	void LateUpdate()
 	{
-		while (interpreter != null && !interpreter.done)
-		{
-			// Sync value from variable before run
-			interpreter.SetGlobalValue("currentValue", ValNumber.Truth(currentValue));
-			interpreter.RunUntilDone(maxRunTime: 0.01, returnEarly: true);
+		// Not in Update: an Activate call from another component's Update has to reach the script
+		// before the next check can apply it.
+		RunScriptSlice();
+	}
 
-			// Read back result
-			Value result = interpreter.GetGlobalValue("currentValue");
-			if (result != null)
-			{
-				bool newValue = result.BoolValue();
-				if (currentValue != newValue)
-				{
-					currentValue = newValue;
-				}
-			}
+	/// <summary>
+	/// Runs the script for a short time and copies its currentValue into the field. The interpreter
+	/// keeps its position, so the next call goes on from there.
+	/// </summary>
+	private void RunScriptSlice()
+	{
+		if (!scriptRunning)
+			return;
 
-			if (interpreter.done) break;
-			yield return null;
-		}
+		// Cleared during the slice, so an exception that escapes from it ends the script instead of
+		// being thrown again every frame.
+		scriptRunning = false;
 
-		// Final check after script finishes
-		if (interpreter != null)
-		{
-			Value result = interpreter.GetGlobalValue("currentValue");
-			if (result != null)
-			{
-				bool newValue = result.BoolValue();
-				if (currentValue != newValue)
-				{
-					currentValue = newValue;
-				}
-			}
-		}
+		// Sync value from variable before run
+		interpreter.SetGlobalValue("currentValue", ValNumber.Truth(currentValue));
+		interpreter.RunUntilDone(maxRunTime: 0.01, returnEarly: true);
+
+		// Read back result, also after the last slice
+		Value result = interpreter.GetGlobalValue("currentValue");
+		if (result != null)
+			currentValue = result.BoolValue();
+
+		scriptRunning = !interpreter.done;
 	}
 
 	private void OnDestroy()
 	{
-		// Stop the coroutine if still running
-		if (scriptCoroutine != null)
-		{
-			StopCoroutine(scriptCoroutine);
-			scriptCoroutine = null;
-		}
+		// No further slice may run
+		scriptRunning = false;
 
 		// Stop interpreter if still running
 		if (interpreter != null)
